Every failure in the MCU upgrade tool still ends the process with exit status 0. The error paths print an [ERROR] line and then exit with the current exit code, and nothing ever sets that code. Scripts and update jobs that run the tool therefore cannot tell a flashed board from a half-erased one. A library initialization failure is even worse: it prints nothing at all and also returns 0. Each failure should instead end with its own nonzero status and a message. Rejected arguments should also fail, except for plain help or version requests.

Every failure path goes through `ExitProcess`. It writes "[ERROR] " plus the message and then calls `Environment.Exit(Environment.ExitCode)`. Nothing in this program assigns `Environment.ExitCode`, so it keeps its default of 0. A missing file, a refused upgrade mode, a failed erase, a rejected packet or a failed final step all look like success to whatever launched the tool. Only the console text differs. For a firmware flasher this matters more than usual. A caller that sees 0 after "Delete Firmware Fail" may go on to reboot the machine, or treat the board as updated, when the MCU could be left with an erased image.

Main has a second, quieter form of the same problem. When `InitMxMFU()` returns anything other than BUFF_OK, the whole `if` body is skipped and Main simply returns. The existing comment says so: nothing is parsed or printed. The user gets no output and a 0 status, which is the least helpful result possible. The third gap is argument parsing. `Parser.Default` prints its own error or help text when parsing fails, but `WithParsed` is the only continuation, so a bad command line also exits with 0.

I want a distinct nonzero code for each failing step, not just a blanket 1. The steps already differ in meaning, and a caller may need to tell them apart. Failing before upgrade mode is requested (file missing, file unreadable) leaves the MCU untouched. A refused upgrade mode, an erase failure, a packet failure or a final-step failure may leave it without working firmware. A script can retry the first group safely but should escalate the second. I add a private nested enum, `ExitStatus`, with Success = 0, InitFail = 1, ArgumentError = 2, VersionReadFail = 3, FileNotFound = 4, FileReadFail = 5, EnterUpgradeModeFail = 6, EraseFail = 7, SendPacketFail = 8 and FinalStepFail = 9. I don't name it `ExitCode`, so nobody confuses it with `Environment.ExitCode`.

`ExitProcess` gains a second parameter of that enum type and passes its integer value to `Environment.Exit`. I could have set `Environment.ExitCode` before each call and left the helper alone. That spreads the same two-line pattern over every failure site, and a forgotten assignment would bring back exactly this bug. Making the code a required argument means no failure site can compile without choosing one. `ExitProcess` is private, and no other part of the program calls it, so changing its signature breaks nothing outside this class. I also update the comment above `Environment.Exit`: the process still ends at once, and now it ends with the given status.

The failure sites then each get their code. `MCUFWVersion` uses VersionReadFail. In `FWUpgadeAction`, the missing-file branch uses FileNotFound and the null list from `ReadFirmwareFile` uses FileReadFail. The refusal of `SetFirmwareUpgrade(1)` uses EnterUpgradeModeFail, and the refusal of `SetFirmwareUpgrade(2)` uses EraseFail. A packet that returns BUFF_ERROR uses SendPacketFail, and BUFF_ERROR from `SetFirmwareUpgrade(0)` uses FinalStepFail. The message texts stay exactly as they are, so anyone matching on the console output sees no difference. The conditions stay as well. The version read, the packet sends and the final step still treat only BUFF_ERROR as failure, and upgrade mode and erase still require BUFF_OK. Tightening those checks is a separate question from what status the process reports.

In Main I invert the initialization check into an early exit. A result other than BUFF_OK now calls `ExitProcess("MCU Library Initialization Fail", ExitStatus.InitFail)`, followed by a `return` for readability, in the same style as the missing-file branch. The parsing then runs unconditionally below. The behaviour when initialization succeeds is unchanged: the same `WithParsed` lambda, with -f checked first, then any other arguments leading to the version query, then usage on an empty command line. The initialization-failure path is the one visible output change: a new [ERROR] line and status 1 where there used to be silence and 0.

For parse failures I chain `WithNotParsed` after `WithParsed`. The parser has already printed its own text by then, so I call `Environment.Exit` directly instead of going through `ExitProcess`. That avoids stacking an extra [ERROR] line under the parser's message. The catch is that the library also reports `--help` and `--version` through the not-parsed branch, as HelpRequestedError and VersionRequestedError. Those are deliberate requests, and failing them would be wrong. So the exit with ArgumentError happens only if not every error's `Tag` is one of those two kinds. `ErrorType` comes from the CommandLine namespace, which is already imported, and `All` comes from System.Linq, which is imported too.

Take a concrete input: `mx-mcuupgrade-ctl -f missing.bin` with a working library. Today it prints "[ERROR] File is not exist" and the process status is 0. Afterwards it prints the same line and the status is 4. Now take a machine where `InitMxMFU()` fails and the command is `mx-mcuupgrade-ctl -f EXPC-F2000.bin`. Today there is no output and the status is 0. Afterwards it prints "[ERROR] MCU Library Initialization Fail" and the status is 1. A successful flash still ends normally with status 0. That path never calls `Environment.Exit`, and Main falls off its end.

One interaction deserves a note. After a successful flash, `FWUpgadeAction` calls `MCUFWVersion` to read back the new version. If that read returns BUFF_ERROR, the process already stops there today, before the reboot check. With the change it stops in the same place, but with status 3 instead of 0. I think that is right. The firmware was written, but the tool could not confirm it, and a status distinct from the flashing failures (6 through 9) lets a caller treat this case more leniently if it wants.

I considered also making the `-v` option a boolean or changing the version-query condition. That would alter how arguments are interpreted, not how failures are reported, so I leave `Options` exactly as it is. Ordering is also unchanged. Every message is still written to the console before `Environment.Exit` runs, so output is not lost.

A test should run the tool as a child process and check exit statuses. A nonexistent file should give 4. An empty argument list should print usage and give 0, and `--help` should also give 0. An unknown option such as `-x` should give 2. With a library stub that refuses initialization, the tool should print the new [ERROR] line and give 1. If the library can be faked further, forcing BUFF_ERROR on the n-th `SendFirmwareUpgradePkt` should give 8, and no packets after index n should be sent.

@@ -50,19 +50,37 @@
             }
         }
 
-        static void ExitProcess(string item)
+        /// <summary>
+        /// Process exit status for each way the tool can end. Codes 6 to 9 come from steps that
+        /// may already have changed the MCU; lower codes mean the MCU was not touched.
+        /// </summary>
+        private enum ExitStatus
+        {
+            Success = 0,
+            InitFail = 1,
+            ArgumentError = 2,
+            VersionReadFail = 3,
+            FileNotFound = 4,
+            FileReadFail = 5,
+            EnterUpgradeModeFail = 6,
+            EraseFail = 7,
+            SendPacketFail = 8,
+            FinalStepFail = 9
+        }
+
+        static void ExitProcess(string item, ExitStatus status)
         {
             Console.WriteLine("[ERROR] " + item);
-            // Environment.Exit ends the process at once, so no caller continues past a failed
-            // step.
-            Environment.Exit(Environment.ExitCode);
+            // Environment.Exit ends the process at once with the given status, so no caller
+            // continues past a failed step and the launcher can tell which step failed.
+            Environment.Exit((int)status);
         }
         static void MCUFWVersion(MxMFU mxMFULib)
         {
             // Only BUFF_ERROR counts as failure; any other return code falls through and prints
             // fwver.
             if (mxMFULib.GetFirmwareVersion(out string fwver) == (int)MxMFU.MxMFBuffStatus.BUFF_ERROR)
-                ExitProcess("Get MCU Firmware Version Fail");
+                ExitProcess("Get MCU Firmware Version Fail", ExitStatus.VersionReadFail);
             Console.WriteLine("MCU Firmware version is: " + fwver);
             return;
         }
@@ -70,13 +88,13 @@
         {
             if (!File.Exists(fileName))
             {
-                ExitProcess("File is not exist");
+                ExitProcess("File is not exist", ExitStatus.FileNotFound);
                 return;
             }
             // Each list element is one packet, and its list index is sent as the packet number.
             List<byte[]> ListData = mxMFULib.ReadFirmwareFile(fileName);
             if (ListData == null)
-                ExitProcess("MCU Firmware Upgrade : Read Firmware File Fail");
+                ExitProcess("MCU Firmware Upgrade : Read Firmware File Fail", ExitStatus.FileReadFail);
             //Put MCU into FW upgrade mode
             if (mxMFULib.SetFirmwareUpgrade(1) == (int)MxMFU.MxMFBuffStatus.BUFF_OK)//Success
             {
@@ -90,7 +108,7 @@
                         // 10 packets, index 2 prints "Update: 3/10", and "\r" overwrites the line
                         // each time.
                         if (mxMFULib.SendFirmwareUpgradePkt(i, ListData[i]) == (int)MxMFU.MxMFBuffStatus.BUFF_ERROR)
-                            ExitProcess("MCU Firmware Upgrade: Send Firmware Packet: " + i);
+                            ExitProcess("MCU Firmware Upgrade: Send Firmware Packet: " + i, ExitStatus.SendPacketFail);
                         else
                             Console.Write("\rUpdate: {0}/{1}", i + 1, ListData.Count());
 
@@ -101,7 +119,7 @@
                     // failure.
                     if (mxMFULib.SetFirmwareUpgrade(0) == (int)MxMFU.MxMFBuffStatus.BUFF_ERROR)
                     {
-                        ExitProcess("MCU Firmware Upgrade : Final Step Fail");
+                        ExitProcess("MCU Firmware Upgrade : Final Step Fail", ExitStatus.FinalStepFail);
                         return;
                     }
                     Console.WriteLine("MCU Firmware Upgrade Success");
@@ -122,10 +140,10 @@
                     }
                 }
                 else
-                    ExitProcess("MCU Firmware Upgrade: Delete Firmware Fail");
+                    ExitProcess("MCU Firmware Upgrade: Delete Firmware Fail", ExitStatus.EraseFail);
             }
             else
-                ExitProcess("MCU Firmware Upgrade: Enter Upgrade Mode fail");
+                ExitProcess("MCU Firmware Upgrade: Enter Upgrade Mode fail", ExitStatus.EnterUpgradeModeFail);
         }
 
         static void ShowUsage()
@@ -139,11 +157,15 @@
         static void Main(string[] args)
         {
             MxMFU mxMFULib = new MxMFU();
-            // If initialization does not return BUFF_OK, nothing is parsed or printed and Main
-            // simply returns.
-            if (mxMFULib.InitMxMFU() == (int)MxMFU.MxMFBuffStatus.BUFF_OK)
-            { 
-                Parser.Default.ParseArguments<Options>(args).WithParsed(opts =>
+            // If initialization does not return BUFF_OK, an error is printed and the process ends
+            // with a failure status before any argument is parsed.
+            if (mxMFULib.InitMxMFU() != (int)MxMFU.MxMFBuffStatus.BUFF_OK)
+            {
+                ExitProcess("MCU Library Initialization Fail", ExitStatus.InitFail);
+                return;
+            }
+            Parser.Default.ParseArguments<Options>(args)
+                .WithParsed(opts =>
                 {
                     // -f is checked first, so "-f x -v" upgrades; usage appears only when args is
                     // empty.
@@ -153,8 +175,14 @@
                         MCUFWVersion(mxMFULib);
                     else
                         ShowUsage();
+                })
+                .WithNotParsed(errs =>
+                {
+                    // The parser has already printed its own text; a request for help or version
+                    // is not a failure, any other parse error is.
+                    if (!errs.All(e => e.Tag == ErrorType.HelpRequestedError || e.Tag == ErrorType.VersionRequestedError))
+                        Environment.Exit((int)ExitStatus.ArgumentError);
                 });
-            }
         }
     }
 }
